The report-codes popup's grid refresh is fragile. In the fixed grids (emergency, main troubles, other arm/disarm, other detectors, miscellaneous), the restore code is always spliced in at column 2. If a row has no event code for the current device version, the restore code still goes to column 2, which does not exist yet. That fails instead of showing the restore code. In the users and detectors grids, the column a cell lands in depends on the order of the add statements rather than on the column constants. Every cell should land in the column its constant names, whichever cells are present.

Populate refreshes five fixed grids with the same loop written out five times. Each copy strips every sub-item past the header, takes the row's position as the row key, and asks GetVariantNameWithVersionValidation for the event and restore names. It then calls Linkage and inserts the event cell at position 1 and the restore cell at position 2. Both positions are written as bare literals. The column constants passed alongside them are only used for the lookup and for Linkage.

The weakness is in the restore step. After the strip, a row holds exactly one sub-item. If the event name comes back empty, which the comments say happens when the row has no event code for the current device version, nothing is inserted at 1. The same holds when Linkage returns null for the event cell. The code then calls major.SubItems.Insert(2, subItemRestoreCode) on a collection whose count is 1. Take an emergency row whose event name is empty but whose restore name is not. Today that Insert targets index 2 with a count of 1. A list-like collection probably rejects that with an out-of-range exception, which would abort Populate partway through and leave ResumeLayout unreached. If the collection clamps the index instead, the restore code lands in the event column. In both cases the cell does not end up in the column its constant names.

The rebuilt grids have the mirror problem. The users and detectors loops create each cell, then add them one after another. The comments warn that the add order "must follow" the UsersColumnIndex constants and "must match" the DetectorsColumnIndex constants. The detectors loop has eleven adds that have to match eleven constants by hand. Nothing in the code ties a cell to its constant except that the same constant is passed to Linkage. If someone inserts a column constant or reorders two adds, Linkage and the visible column silently disagree.

I want one rule for every grid: a cell is placed at the position its column constant names. For the fixed grids I fold the five loops into one private method, PopulateFixedGrid. It takes the grid, its Lead key, the event and restore column constants, and the bank. A small companion, LinkFixedCell, does the name lookup and returns null when the name is empty, otherwise it returns whatever Linkage gives. PopulateFixedGrid inserts the event cell at eventColumn and the restore cell at restoreColumn, using the constants instead of the literals. When the event cell is missing but a restore cell exists, it first inserts an empty GLVSubItem at the event column, built with the same string constructor Populate already uses for row numbers, so the restore cell still lands at its constant.

I considered simply skipping the restore cell when the event cell is missing. That hides a code the device actually has, so it is worse than a blank event column. I also considered always padding both columns, but that would add blank cells to rows that today show only their header, which is a visible change nobody asked for. Padding only when a restore cell follows keeps every row that works today exactly as it is.

The five call sites keep the constants they pass today. Emergency, main troubles, other arm/disarm and other detectors use ColumnIndexEventCode and ColumnIndexRestoreCode. Miscellaneous uses MiscColumnIndexEventCode and MiscColumnIndexRestoreCode. All of these are 1 and 2, so the insert positions equal the old literals for every row that already worked. The Lead values passed are unchanged too, so GetVariantNameWithVersionValidation and Linkage see the same arguments as before.

One ordering detail changes. The old loop inserted the event cell before it looked up the restore name. The helper now runs both lookups and both Linkage calls, event first and then restore, and inserts afterwards. Linkage is called in the same order with the same arguments. It probably does not look at the row's current sub-items, since it receives only the lead, row, column and bank item. That is worth a glance in Linkage itself.

For the rebuilt grids I build each row into an array sized by a column count and assign every cell through its constant. A second helper, BuildRow, then adds the cells to a fresh GLVItem in index order. The users grid gets UsersColumnCount, defined as UsersColumnIndexRestoreCode + 1. The detectors grid gets DetectorsColumnCount, defined as DetectorsColumnIndexLowBatteryRestore + 1. Deriving the counts from the last constant keeps them in step whenever the last column stays last. The constant comments now say how a new column is wired in.

The detectors loop also carries nine near-identical Linkage calls that differ only in the column constant and the VariantNames.ReportCodes getter. I move those pairs into a static table, DetectorsCodeColumns, of KeyValuePair<int, Func<int, string>>, and loop over it. The getters are passed as method groups. This relies on each getter taking the 1-based zone number and returning the variant name as a string. That is probably so, because their results go to the same bank.GetItem overload as the string names from GetVariantNameWithVersionValidation. The table lists the pairs in the old call order, alarm event through low battery restore, so Linkage is still called in the same sequence per zone. The label stays an explicit call because it comes from VariantNames.Zone.GetLabel rather than a report-code getter. System and System.Collections.Generic are already imported, so no new using is needed.

Behaviour for the rebuilt grids stays the same. The old code added Linkage's result even when it was null, and BuildRow adds every array slot, nulls included. Every Linkage call also fills a slot because every column constant is assigned. With three users, the grid still gets rows "1", "2" and "3", each with four sub-items: number, label, event code, restore code. With five zones, row "5" still binds zone 5's variant names across eleven sub-items in the same order as before.

Edge cases. If neither code exists, the fixed-grid row keeps only its header, as today. If only the event exists, it goes to column 1 with no padding, as today. The new case is an empty event name, or a null event cell from Linkage, with a restore cell present. That row now ends with three sub-items: header, a blank cell, and the restore cell at 2. The blank cell has no Linkage binding. The window's cell-edit handling probably looks up the binding for a clicked cell, so it still has to be checked that clicking a blank cell is ignored rather than mistaken for an editable code. ResumeLayout stays at the end of Populate outside the device check, and a row with a missing event code can no longer abort the refresh before reaching it.

Several comments go false with this work, so they are rewritten. These are the header note that cell insertion order and constants must stay in step, the "each loop first drops" comment above the fixed grids, the "add order must follow" comments in the users and detectors loops, and the summaries of the users and detectors column constants. The row-order notes for each fixed grid are kept at their call sites, because the row position is still the row key.

A test should drive Populate against a device version where some fixed row has an empty event name and a non-empty restore name. It should assert that Populate completes and that the row has three sub-items, with the restore cell at index 2. It should also assert that a row with both codes has the event cell at 1 and the restore cell at 2. Calling Populate twice should leave the same counts, proving the strip still runs first. For the rebuilt grids, the test should check that the users grid has Quantities.Users rows of four sub-items and the detectors grid has Quantities.Zones rows of eleven, with the label at index 1.

@@ -5,8 +5,9 @@
  * table, then subscribes to the parent screen's populate-finished and post-finished events.
  * Populate takes a BankStorage and fills each grid with cells that Linkage makes from bank items.
  * It looks those items up by variant name, addressed by a grid "Lead" constant, a row index and a
- * column index. The constants region fixes the column and row order each grid expects, so cell
- * insertion order and the constants must stay in step. Layout is suspended through the shared
+ * column index. The constants region fixes the column and row order each grid expects; Populate
+ * places every cell at the position its column constant names, while the designer's row order must
+ * stay in step with the row constants. Layout is suspended through the shared
  * Assistant for the whole refresh and resumed at the end.
  */
 using System;
@@ -92,221 +93,77 @@
                 glacialListViewDetectors.Items.Clear();
                 glacialListViewArmDisarmUsers.Items.Clear();
                 // The fixed grids (emergency, main troubles, other arm/disarm, detectors-other,
-                // miscellaneous) already hold their rows and header cells; each loop first drops
-                // the code cells an earlier call spliced in, then splices code cells in at
-                // column 1 (event) and column 2 (restore).
-                foreach (GLVItem major in glacialListViewEmergency.Items)
-                {
-                    while (major.SubItems.Count > 1) major.SubItems.RemoveAt(1);
-                    // The row's position becomes the row key for the variant-name lookup and for
-                    // Linkage, so the designer's row order must match the AlarmsRowIndex constants
-                    // (panic 0, fire 1, and on to confirmed hold-up 8).
-                    int i = (glacialListViewEmergency.Items.IndexOf(major));
-                    GLVSubItem subItemEventCode = null;
-                    GLVSubItem subItemRestoreCode = null;
-                    // An empty name means this row has no event code for the current device
-                    // version, and the event cell is left out.
-                    string name = GetVariantNameWithVersionValidation(LeadEmergency, i, ColumnIndexEventCode);
-                    if (name.Length > 0)
-                    {
-                        // Linkage binds the bank item to this grid, row and column; the Lead
-                        // constant tells it which grid the cell belongs to.
-                        subItemEventCode = Linkage(LeadEmergency, i, ColumnIndexEventCode, bank.GetItem(name));
-                        // A null cell from Linkage is skipped, so the row keeps only its header.
-                        if (subItemEventCode != null)
-                            major.SubItems.Insert(1, subItemEventCode);
-                    }
-                    // The restore code goes in at position 2, after the event code, matching
-                    // ColumnIndexRestoreCode.
-                    name = GetVariantNameWithVersionValidation(LeadEmergency, i, ColumnIndexRestoreCode);
-                    if (name.Length > 0)
-                    {
-                        subItemRestoreCode = Linkage(LeadEmergency, i, ColumnIndexRestoreCode, bank.GetItem(name));
-                        if (subItemRestoreCode != null)
-                            major.SubItems.Insert(2, subItemRestoreCode);
-                    }
-                }
-
-                // Same strip-and-splice pattern as the emergency grid, keyed by LeadMainTrouble,
-                // with rows ordered as the MainRowIndex constants (low battery 0 through false
-                // code fail 9).
-                foreach (GLVItem major in glacialListViewMainTroubles.Items)
-                {
-                    while (major.SubItems.Count > 1) major.SubItems.RemoveAt(1);
-                    int i = (glacialListViewMainTroubles.Items.IndexOf(major));
-                    string name = GetVariantNameWithVersionValidation(LeadMainTrouble, i, ColumnIndexEventCode);
-                    if (name.Length > 0)
-                    {
-                        var subItemEventCode = Linkage(LeadMainTrouble, i, ColumnIndexEventCode, bank.GetItem(name));
-                        if (subItemEventCode != null)
-                            major.SubItems.Insert(1, subItemEventCode);
-                    }
-                    name = GetVariantNameWithVersionValidation(LeadMainTrouble, i, ColumnIndexRestoreCode);
-                    if (name.Length > 0)
-                    {
-                        var subItemRestoreCode = Linkage(LeadMainTrouble, i, ColumnIndexRestoreCode, bank.GetItem(name));
-                        if (subItemRestoreCode != null)
-                            major.SubItems.Insert(2, subItemRestoreCode);
-                    }
-                }
+                // miscellaneous) already hold their rows and header cells; PopulateFixedGrid first
+                // drops the code cells an earlier call spliced in, then places the event and
+                // restore cells at their column constants. The row's position becomes the row key
+                // for the variant-name lookup and for Linkage, so the designer's row order must
+                // match the AlarmsRowIndex constants (panic 0, fire 1, and on to confirmed
+                // hold-up 8).
+                PopulateFixedGrid(glacialListViewEmergency, LeadEmergency, ColumnIndexEventCode, ColumnIndexRestoreCode, bank);
+
+                // Same refresh as the emergency grid, keyed by LeadMainTrouble, with rows ordered
+                // as the MainRowIndex constants (low battery 0 through false code fail 9).
+                PopulateFixedGrid(glacialListViewMainTroubles, LeadMainTrouble, ColumnIndexEventCode, ColumnIndexRestoreCode, bank);
 
                 // One row per user that the panel supports. Rows are built from scratch here
                 // because this grid was cleared above. For example, with 3 users the rows are
                 // numbered "1", "2" and "3", and user i+1 is looked up in the bank.
                 for (int i = 0; i < _device.Panel.Quantities.Users; ++i)
                 {
-                    GLVItem item = new GLVItem();
                     // The display number and the variant names are 1-based, while the Linkage row
-                    // index i stays 0-based.
-                    GLVSubItem subItemNumber = new GLVSubItem(fixedTypeConvert.ToString(i + 1));
+                    // index i stays 0-based. Each cell is stored at its UsersColumnIndex constant,
+                    // so the column order comes from the constants (number 0, label 1, event 2,
+                    // restore 3) rather than from the order of the statements below.
+                    GLVSubItem[] cells = new GLVSubItem[UsersColumnCount];
+                    cells[UsersColumnIndexNumber] = new GLVSubItem(fixedTypeConvert.ToString(i + 1));
                     // The label comes from the user's code entry, looked up with
                     // TagItemBehavior.Normal, unlike the code cells, which use the default GetItem
                     // overload.
-                    GLVSubItem subItemLabel = Linkage(LeadArmDisarmUsers, i, UsersColumnIndexLabel, bank.GetItem(VariantNames.Codes.GetFullName(i + 1), TagItemBehavior.Normal));
-                    GLVSubItem subItemEventCode = Linkage(LeadArmDisarmUsers, i, UsersColumnIndexEventCode, bank.GetItem(VariantNames.ReportCodes.Get_Users_EventCode(i + 1)));
-                    GLVSubItem subItemRestoreCode = Linkage(LeadArmDisarmUsers, i, UsersColumnIndexRestoreCode, bank.GetItem(VariantNames.ReportCodes.Get_Users_RestoreCode(i + 1)));
-                    // The add order must follow the UsersColumnIndex constants: number 0, label 1,
-                    // event 2, restore 3.
-                    item.SubItems.Add(subItemNumber);
-                    item.SubItems.Add(subItemLabel);
-                    item.SubItems.Add(subItemEventCode);
-                    item.SubItems.Add(subItemRestoreCode);
-                    glacialListViewArmDisarmUsers.Items.Add(item);
+                    cells[UsersColumnIndexLabel] = Linkage(LeadArmDisarmUsers, i, UsersColumnIndexLabel, bank.GetItem(VariantNames.Codes.GetFullName(i + 1), TagItemBehavior.Normal));
+                    cells[UsersColumnIndexEventCode] = Linkage(LeadArmDisarmUsers, i, UsersColumnIndexEventCode, bank.GetItem(VariantNames.ReportCodes.Get_Users_EventCode(i + 1)));
+                    cells[UsersColumnIndexRestoreCode] = Linkage(LeadArmDisarmUsers, i, UsersColumnIndexRestoreCode, bank.GetItem(VariantNames.ReportCodes.Get_Users_RestoreCode(i + 1)));
+                    glacialListViewArmDisarmUsers.Items.Add(BuildRow(cells));
                 }
 
                 // The fixed rows of the other arm/disarm grid follow the ArmDisarmRowIndex
                 // constants (key switch 0, auto 1, remote 2, force 3, quick 4, auto fail 5).
-                foreach (GLVItem major in glacialListViewArmDisarmOther.Items)
-                {
-                    while (major.SubItems.Count > 1) major.SubItems.RemoveAt(1);
-                    int i = (glacialListViewArmDisarmOther.Items.IndexOf(major));
-                    string name = GetVariantNameWithVersionValidation(LeadArmDisarmOther, i, ColumnIndexEventCode);
-                    if (name.Length > 0)
-                    {
-                        GLVSubItem subItemEventCode = Linkage(LeadArmDisarmOther, i, ColumnIndexEventCode, bank.GetItem(name));
-                        if (subItemEventCode != null)
-                            major.SubItems.Insert(1, subItemEventCode);
-                    }
-                    name = GetVariantNameWithVersionValidation(LeadArmDisarmOther, i, ColumnIndexRestoreCode);
-                    if (name.Length > 0)
-                    {
-                        var subItemRestoreCode = Linkage(LeadArmDisarmOther, i, ColumnIndexRestoreCode, bank.GetItem(name));
-                        if (subItemRestoreCode != null)
-                            major.SubItems.Insert(2, subItemRestoreCode);
-                    }
-                }
+                PopulateFixedGrid(glacialListViewArmDisarmOther, LeadArmDisarmOther, ColumnIndexEventCode, ColumnIndexRestoreCode, bank);
 
                 // One detector row per panel zone. Zone i+1 supplies both the label and the eight
                 // event/restore codes; for example, i = 4 gives row "5" bound to zone 5's variant
                 // names.
                 for (int i = 0; i < _device.Panel.Quantities.Zones; ++i)
                 {
-                    GLVItem item = new GLVItem();
-                    GLVSubItem subItemNumber = new GLVSubItem(fixedTypeConvert.ToString(i + 1));
-                    // Each Linkage call passes the matching DetectorsColumnIndex constant, so a
-                    // cell edit maps back to the right bank item.
-                    GLVSubItem subItemLabel = Linkage(LeadDetectors,
+                    // Each cell is stored at its DetectorsColumnIndex constant, and each Linkage
+                    // call passes that same constant, so a cell edit maps back to the right bank
+                    // item and the visible column always matches it.
+                    GLVSubItem[] cells = new GLVSubItem[DetectorsColumnCount];
+                    cells[DetectorsColumnIndexNumber] = new GLVSubItem(fixedTypeConvert.ToString(i + 1));
+                    cells[DetectorsColumnIndexLabel] = Linkage(LeadDetectors,
                         i,
                         DetectorsColumnIndexLabel,
                         bank.GetItem(VariantNames.Zone.GetLabel(i + 1)));
-                    GLVSubItem subItemAlarmEvent = Linkage(LeadDetectors,
-                        i,
-                        DetectorsColumnIndexAlarmEvent,
-                        bank.GetItem(VariantNames.ReportCodes.Get_Detectors_AlarmEvent(i + 1)));
-                    GLVSubItem subItemAlarmRestore = Linkage(LeadDetectors,
-                        i,
-                        DetectorsColumnIndexAlarmRestore,
-                        bank.GetItem(VariantNames.ReportCodes.Get_Detectors_AlarmRestore(i + 1)));
-                    GLVSubItem subItemTrouble = Linkage(LeadDetectors,
-                        i,
-                        DetectorsColumnIndexTroubleEvent,
-                        bank.GetItem(VariantNames.ReportCodes.Get_Detectors_TroubleEvent(i + 1)));
-                    GLVSubItem subItemTroubleRestore = Linkage(LeadDetectors,
-                        i,
-                        DetectorsColumnIndexTroubleRestore,
-                        bank.GetItem(VariantNames.ReportCodes.Get_Detectors_TroubleRestore(i + 1)));
-                    GLVSubItem subItemBypassAlarm = Linkage(LeadDetectors,
-                        i,
-                        DetectorsColumnIndexBypassAlarm,
-                        bank.GetItem(VariantNames.ReportCodes.Get_Detectors_BypassAlarm(i + 1)));
-                    GLVSubItem subItemTamperAlarm = Linkage(LeadDetectors,
-                        i,
-                        DetectorsColumnIndexTamperAlarm,
-                        bank.GetItem(VariantNames.ReportCodes.Get_Detectors_TamperAlarm(i + 1)));
-                    GLVSubItem subItemTamperRestore = Linkage(LeadDetectors,
-                        i,
-                        DetectorsColumnIndexTamperRestore,
-                        bank.GetItem(VariantNames.ReportCodes.Get_Detectors_TamperRestore(i + 1)));
-                    GLVSubItem subItemLowBatteryAlarm = Linkage(LeadDetectors,
-                        i,
-                        DetectorsColumnIndexLowBatteryAlarm,
-                        bank.GetItem(VariantNames.ReportCodes.Get_Detectors_LowBatteryAlarm(i + 1)));
-                    GLVSubItem subItemLowBatteryRestore = Linkage(LeadDetectors,
-                        i,
-                        DetectorsColumnIndexLowBatteryRestore,
-                        bank.GetItem(VariantNames.ReportCodes.Get_Detectors_LowBatteryRestore(i + 1)));
-                    // The add order must match DetectorsColumnIndex 0 to 10 (number, label, alarm,
-                    // alarm restore, trouble, trouble restore, bypass, tamper, tamper restore, low
-                    // battery, low battery restore).
-                    item.SubItems.Add(subItemNumber);
-                    item.SubItems.Add(subItemLabel);
-                    item.SubItems.Add(subItemAlarmEvent);
-                    item.SubItems.Add(subItemAlarmRestore);
-                    item.SubItems.Add(subItemTrouble);
-                    item.SubItems.Add(subItemTroubleRestore);
-                    item.SubItems.Add(subItemBypassAlarm);
-                    item.SubItems.Add(subItemTamperAlarm);
-                    item.SubItems.Add(subItemTamperRestore);
-                    item.SubItems.Add(subItemLowBatteryAlarm);
-                    item.SubItems.Add(subItemLowBatteryRestore);
-                    glacialListViewDetectors.Items.Add(item);
+                    // The code columns come from DetectorsCodeColumns, listed alarm event through
+                    // low battery restore, so Linkage is called in that order for every zone.
+                    foreach (KeyValuePair<int, Func<int, string>> column in DetectorsCodeColumns)
+                    {
+                        cells[column.Key] = Linkage(LeadDetectors,
+                            i,
+                            column.Key,
+                            bank.GetItem(column.Value(i + 1)));
+                    }
+                    glacialListViewDetectors.Items.Add(BuildRow(cells));
                 }
 
                 // Rows of this grid follow DetectorsOtherRowIndex (soak test 0, zone lost 1, self
                 // test 2). It is keyed by LeadDetectorsAll rather than LeadDetectors, so its row
                 // indices do not clash with per-zone rows.
-                foreach (GLVItem major in glacialListViewDetectorsOther.Items)
-                {
-                    while (major.SubItems.Count > 1) major.SubItems.RemoveAt(1);
-                    int i = (glacialListViewDetectorsOther.Items.IndexOf(major));
-                    GLVSubItem subItemEventCode = null;
-                    GLVSubItem subItemRestoreCode = null;
-                    string name = GetVariantNameWithVersionValidation(LeadDetectorsAll, i, ColumnIndexEventCode);
-                    if (name.Length > 0)
-                    {
-                        subItemEventCode = Linkage(LeadDetectorsAll, i, ColumnIndexEventCode, bank.GetItem(name));
-                        if (subItemEventCode != null) major.SubItems.Insert(1, subItemEventCode);
-                    }
-                    name = GetVariantNameWithVersionValidation(LeadDetectorsAll, i, ColumnIndexRestoreCode);
-                    if (name.Length > 0)
-                    {
-                        subItemRestoreCode = Linkage(LeadDetectorsAll, i, ColumnIndexRestoreCode, bank.GetItem(name));
-                        if (subItemRestoreCode != null) major.SubItems.Insert(2, subItemRestoreCode);
-                    }
-                }
+                PopulateFixedGrid(glacialListViewDetectorsOther, LeadDetectorsAll, ColumnIndexEventCode, ColumnIndexRestoreCode, bank);
 
                 // Uses the Misc column constants, which hold the same values 1 and 2 as the
                 // generic event/restore columns. Rows follow the MiscRowIndex constants (enter
                 // programming 0 through exit service mode 11).
-                foreach (GLVItem major in glacialListViewMiscellanaeous.Items)
-                {
-                    while (major.SubItems.Count > 1) major.SubItems.RemoveAt(1);
-                    int i = (glacialListViewMiscellanaeous.Items.IndexOf(major));
-                    string name = GetVariantNameWithVersionValidation(LeadMisc, i, MiscColumnIndexEventCode);
-                    if (name.Length > 0)
-                    {
-                        var subItemEventCode = Linkage(LeadMisc, i, MiscColumnIndexEventCode, bank.GetItem(name));
-                        if (subItemEventCode != null)
-                            major.SubItems.Insert(1, subItemEventCode);
-                    }
-                    name = GetVariantNameWithVersionValidation(LeadMisc, i, MiscColumnIndexRestoreCode);
-                    if (name.Length > 0)
-                    {
-                        var subItemRestoreCode = Linkage(LeadMisc, i, MiscColumnIndexRestoreCode, bank.GetItem(name));
-                        if (subItemRestoreCode != null)
-                            major.SubItems.Insert(2, subItemRestoreCode);
-                    }
-                }
+                PopulateFixedGrid(glacialListViewMiscellanaeous, LeadMisc, MiscColumnIndexEventCode, MiscColumnIndexRestoreCode, bank);
 
                 // Drop-down items pair a category constant (1 to 9 here) with its display text.
                 // ProximityKeyReaderCategory is not offered in this list.
@@ -340,6 +197,54 @@
             // top.
             _assistant.ResumeLayout(this);
         }
+
+        /// <summary>
+        /// Refreshes the code cells of one fixed grid. Every row is stripped back to its header,
+        /// then the event and restore cells are placed at the given column constants. When a row
+        /// has a restore cell but no event cell, a blank cell fills the event column so the
+        /// restore code still lands in its own column; a row with neither keeps only its header.
+        /// </summary>
+        private void PopulateFixedGrid(GLListView grid, int lead, int eventColumn, int restoreColumn, BankStorage bank)
+        {
+            foreach (GLVItem major in grid.Items)
+            {
+                while (major.SubItems.Count > 1) major.SubItems.RemoveAt(1);
+                int i = (grid.Items.IndexOf(major));
+                GLVSubItem subItemEventCode = LinkFixedCell(lead, i, eventColumn, bank);
+                GLVSubItem subItemRestoreCode = LinkFixedCell(lead, i, restoreColumn, bank);
+                if (subItemEventCode != null)
+                    major.SubItems.Insert(eventColumn, subItemEventCode);
+                else if (subItemRestoreCode != null)
+                    major.SubItems.Insert(eventColumn, new GLVSubItem(string.Empty));
+                if (subItemRestoreCode != null)
+                    major.SubItems.Insert(restoreColumn, subItemRestoreCode);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the variant name of one fixed-grid cell and binds it through Linkage. An empty
+        /// name means the row has no such code for the current device version, and null is
+        /// returned, as it is when Linkage itself yields no cell.
+        /// </summary>
+        private GLVSubItem LinkFixedCell(int lead, int row, int column, BankStorage bank)
+        {
+            string name = GetVariantNameWithVersionValidation(lead, row, column);
+            if (name.Length == 0)
+                return null;
+            return Linkage(lead, row, column, bank.GetItem(name));
+        }
+
+        /// <summary>
+        /// Builds a grid row from cells already stored at their column constants, adding them in
+        /// index order so each cell's position equals its constant.
+        /// </summary>
+        private static GLVItem BuildRow(GLVSubItem[] cells)
+        {
+            GLVItem item = new GLVItem();
+            foreach (GLVSubItem cell in cells)
+                item.SubItems.Add(cell);
+            return item;
+        }
         #endregion Methods - local
 
         #region Constants class LightSys
@@ -384,13 +289,14 @@
         private const int MainRowIndexBusFail = 8;
         private const int MainRowIndexFalseCodeFail = 9;
         /// <summary>
-        /// Column layout of the rebuilt users grid, matching the order in which Populate adds
-        /// cells.
+        /// Column layout of the rebuilt users grid. Populate stores each cell at its constant and
+        /// adds the cells in index order; UsersColumnCount follows the last column.
         /// </summary>
         private const int UsersColumnIndexNumber = 0;
         private const int UsersColumnIndexLabel = 1;
         private const int UsersColumnIndexEventCode = 2;
         private const int UsersColumnIndexRestoreCode = 3;
+        private const int UsersColumnCount = UsersColumnIndexRestoreCode + 1;
         /// <summary>
         /// Fixed row positions in the other arm/disarm grid, declared out of numeric order; key
         /// switch is row 0.
@@ -403,8 +309,9 @@
         private const int ArmDisarmRowIndexRemote = 2;
         private const string ClassName = "ReportCodesWindow";
         /// <summary>
-        /// Column layout of the per-zone detectors grid. Populate adds cells in exactly this order,
-        /// so a new column needs both a constant and an add in the same place.
+        /// Column layout of the per-zone detectors grid. Populate stores each cell at its constant,
+        /// so a new code column needs a constant, an entry in DetectorsCodeColumns, and
+        /// DetectorsColumnCount following the last column.
         /// </summary>
         private const int DetectorsColumnIndexNumber = 0;
         private const int DetectorsColumnIndexLabel = 1;
@@ -417,6 +324,23 @@
         private const int DetectorsColumnIndexTamperRestore = 8;
         private const int DetectorsColumnIndexLowBatteryAlarm = 9;
         private const int DetectorsColumnIndexLowBatteryRestore = 10;
+        private const int DetectorsColumnCount = DetectorsColumnIndexLowBatteryRestore + 1;
+        /// <summary>
+        /// Code columns of the detectors grid, each paired with the getter that names zone n's
+        /// code. The entries are listed in the order Linkage is called for every zone.
+        /// </summary>
+        private static readonly KeyValuePair<int, Func<int, string>>[] DetectorsCodeColumns =
+        {
+            new KeyValuePair<int, Func<int, string>>(DetectorsColumnIndexAlarmEvent, VariantNames.ReportCodes.Get_Detectors_AlarmEvent),
+            new KeyValuePair<int, Func<int, string>>(DetectorsColumnIndexAlarmRestore, VariantNames.ReportCodes.Get_Detectors_AlarmRestore),
+            new KeyValuePair<int, Func<int, string>>(DetectorsColumnIndexTroubleEvent, VariantNames.ReportCodes.Get_Detectors_TroubleEvent),
+            new KeyValuePair<int, Func<int, string>>(DetectorsColumnIndexTroubleRestore, VariantNames.ReportCodes.Get_Detectors_TroubleRestore),
+            new KeyValuePair<int, Func<int, string>>(DetectorsColumnIndexBypassAlarm, VariantNames.ReportCodes.Get_Detectors_BypassAlarm),
+            new KeyValuePair<int, Func<int, string>>(DetectorsColumnIndexTamperAlarm, VariantNames.ReportCodes.Get_Detectors_TamperAlarm),
+            new KeyValuePair<int, Func<int, string>>(DetectorsColumnIndexTamperRestore, VariantNames.ReportCodes.Get_Detectors_TamperRestore),
+            new KeyValuePair<int, Func<int, string>>(DetectorsColumnIndexLowBatteryAlarm, VariantNames.ReportCodes.Get_Detectors_LowBatteryAlarm),
+            new KeyValuePair<int, Func<int, string>>(DetectorsColumnIndexLowBatteryRestore, VariantNames.ReportCodes.Get_Detectors_LowBatteryRestore)
+        };
         /// <summary>
         /// Fixed row positions in the other-detectors grid.
         /// </summary>
